The five on/off switches in the descriptive info request (SendGuestRooms, SendAwards and the three SendData attributes) only understand the words true and false. XML Schema also allows 1 and 0 for a boolean, and a partner system that sends those makes the whole request unreadable. All five switches should accept 1 and 0 as well. A value that is still invalid should keep failing with the same exception type, but the message should say which element and attribute is wrong and what it contained. Everything accepted today, and the text written out, must stay as it is.

Each switch in this request is a bool that XmlSerializer ignores, paired with a string property that carries the attribute. The string property's setter hands the attribute text straight to Convert.ToBoolean. That method knows the words true and false in any letter case, with whitespace around them, and nothing else. The comment on the SendGuestRooms setter even says that a value such as "1" throws FormatException.

That is narrower than the format these messages are written in. The XML Schema boolean type has four legal spellings: true, false, 1 and 0. A sender whose XML library prefers the numeric form produces a correct document, and this class refuses it. The fault therefore lies on the reading side and not with the partner.

The cost is out of proportion to the cause. The setter runs during Deserialize, so the exception does not merely lose one switch; it aborts the reading of the entire request, including the hotel code and the credentials. I know that the request is read by an XmlSerializer built for AnfrageKategorien and then passed on to Get_Kategorien, so with a "1" in any switch that second step never gets an object to work with.

Take SendGuestRooms="1" on FacilityInfo. Under the present setter Convert.ToBoolean("1") throws FormatException, and Deserialize reports an InvalidOperationException. Under the new setter ReadSwitch first tries bool.TryParse, which fails on "1", then compares the trimmed text, finds "1" and returns true. SendGuestRooms ends up true and the reading carries on. SendAwards="0" goes the same way and gives false instead of an exception.

A second example is SendData="yes" on HotelInfo. Today that throws a FormatException whose text speaks of an invalid Boolean but not of where it came from. Afterwards it still throws FormatException, but the text reads: The SendData attribute of HotelInfo must be true, false, 1 or 0, but was "yes". Three elements carry an attribute called SendData, so the attribute name alone would not be enough, and the element has to be part of the message.

That text arrives as an inner exception, because Deserialize wraps whatever a setter throws in its own InvalidOperationException. Code that logs only the outer message gains nothing from the better wording, and whether the service logs inner exceptions still has to be checked. I keep the exception type because a handler may already look for it, and because a malformed value is exactly what FormatException stands for.

The conversion has to live in one place. The same Convert.ToBoolean call sits in five setters, and teaching each of them about 1 and 0 separately would invite the next difference between them. A private static method on the outer class is enough, since nested classes can call it by its simple name. It adds nothing to the public surface and nothing that XmlSerializer could mistake for part of the message.

Three of the five wrappers are more than similar. ContactInfo, HotelInfo and MultimediaObjects hold the same two properties with the same names and the same attribute. I move that pair into an abstract base class, SendDataSwitch, and let the three classes inherit it. FacilityInfo and AffiliationInfo keep their own wrappers, because their attributes are called SendGuestRooms and SendAwards, and a base class that took the attribute name as a parameter would not fit with XmlAttribute, which needs a constant.

XmlSerializer handles this arrangement without extra attributes. It maps inherited public properties like declared ones, so XmlIgnore on SendData and XmlAttribute("SendData") on the string property work from the base. The base is abstract and no property is typed as it, so no XmlInclude is needed and no xsi:type is written. It has to be public, because the serializer accepts only public types. It also carries Serializable like its neighbours, since a serializable class with a plain base would break under a binary formatter.

An obvious alternative is to drop the wrappers and mark the bool properties as attributes directly, because XmlSerializer then uses the XML Schema rules by itself. I decide against it for two reasons. Those rules are case sensitive, so "True", which is accepted today and is precisely what the getter writes, would be refused. It would also remove public string properties such as SendDataSerializable that other code may use.

The getters stay as they are. They return bool.ToString, which gives "True" or "False", and strictly that is not an XML Schema spelling either. Correcting it would alter the outgoing text, and some receiver or saved document may rely on the present form. The need here concerns reading only, so I leave writing alone. A value that this class writes can still be read back by it.

Some edge cases need deliberate care. Convert.ToBoolean returns false for a null string, whereas bool.TryParse merely reports failure, so ReadSwitch returns false for null before anything else; otherwise code that assigns null to a wrapper would start to fail. An empty attribute throws today and still throws. Text such as " TRUE " is still handled by TryParse and gives true. I trim before comparing with 1 and 0, so that " 1 " is treated as leniently as " true " already is. An absent attribute never reaches the setter, and the bool stays false.

For the element name in the message, the shared base uses GetType().Name. That works because each of the three classes has the same name as the element in its XmlRoot attribute, and it spares every subclass an extra member that exists only for an error text. Should one of them ever be renamed apart from its element, the message would show the class name; I accept that. The other two setters pass their names as literals. The comments on the SendGuestRooms setter, on ContactInfo and at the head of the file change as well, since they describe the old conversion or would leave the shared base unmentioned.

Tests should deserialize a small request for each of the five switches with "1", "0", "true" and "False" and check the resulting bool, because a slip in the inheritance would show up as a switch that silently stays false. One case should use an invalid word on each of the three SendData elements and check that the inner exception is a FormatException naming the right element. A null assignment and an empty string belong there too. Finally, serializing a request should still give SendData="True" as an attribute on each of the three elements, which pins down that moving the properties leaves the written form unchanged.

@@ -5,7 +5,9 @@
  * hotel code and the switches that say which data is asked for. Each parent's constructor creates
  * its child objects, so a new or freshly deserialized request already holds the whole chain of
  * children. Boolean switches are bool properties hidden from XML and carried by string attribute
- * wrappers that convert on read and write.
+ * wrappers that convert on read and write. Reading accepts every XML Schema spelling of a boolean
+ * (true, false, 1 and 0). The three elements with a SendData switch share one wrapper, which they
+ * inherit from SendDataSwitch.
  */
 using System;
 using System.Xml.Serialization;
@@ -169,11 +171,11 @@
                 // bool.ToString writes "True" or "False" with a capital first letter, not the
                 // lowercase form XML Schema uses.
                 get { return SendGuestRooms.ToString(); }
-                // Convert.ToBoolean accepts "true" or "false" in any letter case, with surrounding
-                // whitespace. A value such as "1" throws FormatException, which Deserialize
-                // reports as an InvalidOperationException. When the attribute is absent this
-                // setter is never called and the bool stays false.
-                set { SendGuestRooms = Convert.ToBoolean(value); }
+                // ReadSwitch accepts "true" or "false" in any letter case as well as "1" and "0".
+                // Any other value throws FormatException, which Deserialize reports as an
+                // InvalidOperationException. When the attribute is absent this setter is never
+                // called and the bool stays false.
+                set { SendGuestRooms = ReadSwitch(value, "FacilityInfo", "SendGuestRooms"); }
             }
         }
 
@@ -191,16 +193,17 @@
             public string SendAwardsSerializable
             {
                 get { return SendAwards.ToString(); }
-                set { SendAwards = Convert.ToBoolean(value); }
-            }
-        }
-
-        /// <summary>
-        /// Same wrapper again, bound to a SendData attribute.
-        /// </summary>
-        [Serializable]
-        [XmlRoot("ContactInfo")]
-        public class ContactInfo
+                set { SendAwards = ReadSwitch(value, "AffiliationInfo", "SendAwards"); }
+            }
+        }
+
+        /// <summary>
+        /// Base of the elements whose only content is a SendData switch. It holds the same
+        /// bool-to-string wrapper as FacilityInfo, bound to the SendData attribute. XmlSerializer
+        /// maps the inherited properties as if each element class declared them itself.
+        /// </summary>
+        [Serializable]
+        public abstract class SendDataSwitch
         {
             [XmlIgnore]
             public bool SendData { get; set; }
@@ -209,8 +212,19 @@
             public string SendDataSerializable
             {
                 get { return SendData.ToString(); }
-                set { SendData = Convert.ToBoolean(value); }
-            }
+                // The derived classes are named like their XML elements, so the type name tells
+                // the reader of an error message which of the SendData attributes is meant.
+                set { SendData = ReadSwitch(value, GetType().Name, "SendData"); }
+            }
+        }
+
+        /// <summary>
+        /// Inherits its SendData switch from SendDataSwitch.
+        /// </summary>
+        [Serializable]
+        [XmlRoot("ContactInfo")]
+        public class ContactInfo : SendDataSwitch
+        {
         }
 
         /// <summary>
@@ -218,17 +232,8 @@
         /// </summary>
         [Serializable]
         [XmlRoot("HotelInfo")]
-        public class HotelInfo
-        {
-            [XmlIgnore]
-            public bool SendData { get; set; }
-
-            [XmlAttribute("SendData")]
-            public string SendDataSerializable
-            {
-                get { return SendData.ToString(); }
-                set { SendData = Convert.ToBoolean(value); }
-            }
+        public class HotelInfo : SendDataSwitch
+        {
         }
 
         /// <summary>
@@ -236,16 +241,41 @@
         /// </summary>
         [Serializable]
         [XmlRoot("MultimediaObjects")]
-        public class MultimediaObjects
-        {
-            [XmlIgnore]
-            public bool SendData { get; set; }
-
-            [XmlAttribute("SendData")]
-            public string SendDataSerializable
-            {
-                get { return SendData.ToString(); }
-                set { SendData = Convert.ToBoolean(value); }
+        public class MultimediaObjects : SendDataSwitch
+        {
+        }
+        #endregion
+
+        #region ReadSwitch
+        /// <summary>
+        /// Converts the text of a boolean attribute. Accepts "true" and "false" in any letter case
+        /// and the numeric XML Schema forms "1" and "0", each with surrounding whitespace. Null
+        /// counts as false. Anything else throws a FormatException that names the element, the
+        /// attribute and the value.
+        /// </summary>
+        private static bool ReadSwitch(string value, string elementName, string attributeName)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(string.Format(
+                        "The {0} attribute of {1} must be true, false, 1 or 0, but was \"{2}\".",
+                        attributeName, elementName, value));
             }
         }
         #endregion
